A radius container end can say how much liquid it holds at a given level in a vertical container, but it cannot answer the opposite question. Anyone who knows the volume standing in the head has to invert the spherical cap formula themselves, and must also work out how deep the head is, because that is not offered either. Make the depth of the head available, and make it possible to get the filling level for a given volume. A volume beyond the head's capacity means a full head; a negative volume is an error. Existing volume results must stay as they are.

The head is modelled as a spherical cap, and the only conversion it offers runs from level to volume: getVolumeForVerticalFillingLevel evaluates πh²(3R − h)/3. There is no way back. The formula is a cubic in the height, so a caller who has a volume cannot simply rearrange it, and anyone who tries needs to know which of the three roots is the physical one. That knowledge belongs next to the formula.

The second gap is the depth of the cap. The volume formula only describes the head while the level lies between the crown and the rim, yet nothing in it says where the rim is. With a diameter of 2 and a radius of 1.25 the rim sits 0.5 above the crown, and the volume there is about 0.851. Asked for level 1, the present formula calmly returns about 2.880, because it follows the sphere past the rim. The inverse needs that upper limit, so I expose it as capDepth and mention the range in the parameter comment. I leave the forward result alone, since code that already uses it should see the same numbers.

For the depth, the textbook form is R − √(R² − r²), with r as half the diameter. It subtracts two nearly equal numbers when the head is very flat, which is exactly the case of a large radius. The equivalent r² / (R + √(R² − r²)) has no such subtraction at the end. For the example it gives 1 / (1.25 + 0.75) = 0.5. I also factor the expression under the root as (R − r)(R + r), for the same reason.

That root is only real because the radius getter already returns at least half the diameter. An input of 0.6 with a diameter of 2 therefore behaves as radius 1, and the depth comes out as 1, a hemisphere. The new calculations now depend on that lower bound, so I extend the comment on the getter to say so; otherwise someone could relax it later without noticing what breaks.

For the inverse I consider the closed trigonometric solution of the cubic. It is short, but it loses digits through an arc cosine close to −1 when the volume is small compared with the sphere, and it would be a second formula to keep in step with the first. Newton's method on getVolumeForVerticalFillingLevel uses the existing formula directly, and its derivative is simply the area of the liquid surface, πh(2R − h). The iteration is the better fit.

Convergence needs an argument, not hope. The depth never exceeds R, and on that range the volume curve bends upwards. Starting from a full head, each Newton step therefore approaches the answer from above and moves downwards. No step takes off more than two thirds of the current level, so the level stays positive and the area never becomes zero. Once rounding stops the level from falling, the method returns. Because the test is written as a negated less-than, a value that is not a number also ends the loop.

Take the head with diameter 2 and radius 1.25 again, holding about 0.2291, which is what the existing formula gives at level 0.25. Today there is no call that turns this back into a level. The new method starts at 0.5, moves to about 0.302, then to about 0.254, and settles on 0.25. With radius 1 and the same diameter the capacity is about 2.094, and a volume of 3 returns the full depth of 1.

The limits need deliberate choices. Zero returns 0 before any division, because the surface area vanishes at the crown. A volume at or above capacity returns the depth: the head is full and the rest stands elsewhere in the container, and a total that is a rounding step too high should not fail. A negative volume, or one that is not a number, has no such reading and raises ArgumentOutOfRangeException. The container builds both of its radius ends through the two-argument constructor with the same radius, and that stays untouched.

Tests should pin the round trip from level to volume and back at several levels for a flat head and a hemisphere, within a small tolerance. They should also cover zero, the exact capacity, a volume above it, a negative volume and a radius input below half the diameter. It still has to be checked that the base class has no member with either new name; a depth of its own, if there is one, probably ought to agree with this value.

@@ -3,7 +3,8 @@
 namespace IXRIRIO.StandardTrovis5007_TV4.Containers.ContainerEnds
 {
     /// <summary>
-    /// Radius container end object.
+    /// Radius container end object. The head is a spherical cap, for which the filling level and the
+    /// filling volume can be converted into each other.
     /// </summary>
     public class CRadiusContainerEnd : CContainerEnd
     {
@@ -36,6 +37,23 @@
             protected set { throw new NotSupportedException("Radius container ends do not support setting the flanging radius directly! The flanging radius is always 0."); }
         }
 
+        /// <summary>
+        /// Gets the depth of the spherical cap in [m], measured from the crown to the rim.
+        /// </summary>
+        /// <value>
+        /// The cap depth in [m]. For a hemisphere it equals the radius.
+        /// </value>
+        public double capDepth
+        {
+            get
+            {
+                // Equal to R - sqrt(R² - r²), but without the loss of precision for very flat heads.
+                double fRimRadius = diameter / 2;
+                double fCenterDistance = Math.Sqrt((radius - fRimRadius) * (radius + fRimRadius));
+                return fRimRadius * fRimRadius / (radius + fCenterDistance);
+            }
+        }
+
         #endregion PROPERTIES
 
         #region FUNCTIONS  
@@ -43,13 +61,44 @@
         /// <summary>
         /// Calculates the volume for the given level in a vertical container end.
         /// </summary>
-        /// <param name="a_fHeight">The filling level for which the volume should be calculated.</param>
+        /// <param name="a_fHeight">The filling level for which the volume should be calculated, measured from the
+        /// crown. The result is only meaningful from 0 up to <see cref="capDepth" />.</param>
         /// <returns>The volume at the given filling level.</returns>
         internal override double getVolumeForVerticalFillingLevel(double a_fHeight)
         {
             // This uses the spherical cap formula πh²(3R − h)/3. It overrides the flanged
             // calculation, including the total volume in init.
             return Math.Pow(a_fHeight, 2) * Math.PI / 3 * ((3 * radius) - a_fHeight);
+        }
+
+        /// <summary>
+        /// Calculates the filling level for the given volume in a vertical container end.
+        /// </summary>
+        /// <param name="a_fVolume">The filling volume in [m³]. Anything above the capacity means a full head.</param>
+        /// <returns>The filling level in [m], measured from the crown.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The volume is negative or not a number.</exception>
+        internal double getVerticalFillingLevelForVolume(double a_fVolume)
+        {
+            if (!(a_fVolume >= 0))
+            {
+                throw new ArgumentOutOfRangeException("a_fVolume", a_fVolume, "The filling volume must be 0 or greater!");
+            }
+
+            // The liquid surface vanishes at the crown, so the iteration below cannot handle an empty head.
+            if (a_fVolume == 0) return 0;
+
+            double fLevel = capDepth;
+            if (a_fVolume >= getVolumeForVerticalFillingLevel(fLevel)) return fLevel;
+
+            // Newton's method, with the liquid surface as derivative of the volume. The volume curve is convex
+            // up to the cap depth, so the level falls towards the solution until rounding stops it.
+            while (true)
+            {
+                double fSurface = Math.PI * fLevel * ((2 * radius) - fLevel);
+                double fNextLevel = fLevel - ((getVolumeForVerticalFillingLevel(fLevel) - a_fVolume) / fSurface);
+                if (!(fNextLevel < fLevel)) return fLevel;
+                fLevel = fNextLevel;
+            }
         }
 
         #endregion
@@ -63,7 +112,7 @@
         public override double radius
         {
             // The radius is never less than half the diameter, so a smaller input is treated as a
-            // hemisphere.
+            // hemisphere. The cap depth and the filling level calculation rely on this lower bound.
             get { return Math.Max(base.radius, diameter / 2); }
             protected set { base.radius = value; }
         }
